The number that shrinks decorations to fit a platform button is written out separately for position, width and height. If someone adjusts one and misses another, decorations drift out of proportion. State it once and drop the repeated size calculation, keeping every drawn result the same.

NewAttachedDecorationObject uses the literal 2.6f three times: once to divide decoration.Position, and once each inside the width and height expressions, where it is multiplied by GraphicCoefficient.GetCoefficient(). The two size lines are otherwise the same long expression with a different property. Nothing ties the three literals together, so changing the reduction means finding all of them, and a missed one leaves sprites placed at one scale and sized at another.

I give the number a name, DecorationReduction, as a private constant beside the fields, and move the size formula into a small private method, ScaleToButton, that takes a size and returns the truncated result. I could instead compute the divisor once into a local, but that leaves the division and the cast duplicated, and the literal would still appear again for the position. Position stays out of ScaleToButton because it is divided by the reduction alone, without the coefficient, and is not truncated. I choose a constant over an inspector field because nothing here asks for a per-button value, and a serialized field could pick up differing values between buttons.

The results have to match exactly. With coefficient 1, position (260, 0) and a texture height of 200, the position is (100, 100) under both forms. A sprite 260 wide becomes 100 in both, and one 100 wide gives about 38.46, which the cast cuts to 38 in both. The order matters too: MakePixelPerfect still runs before the sizes are read, and the width is still assigned before the height is read, in case the widget links the two.

The summary above the method quotes 2.6, so it should refer to the constant, keeping the number only in its worked example. Scene setup sets _platformId by name, and that field is untouched. A test should pin the (100, 100) position and the 260 to 100 and 100 to 38 sizes at coefficient 1, plus one size at another coefficient.

@@ -28,6 +28,11 @@
         private GameObject _highlightSprite;
         [SerializeField]
         private GameObject _assembledSprite;
+
+        /// <summary>
+        /// How many times smaller the button shows a decoration's position and size.
+        /// </summary>
+        private const float DecorationReduction = 2.6f;
         #endregion
 
         #region Public
@@ -78,18 +83,22 @@
         }
 
         /// <summary>
-        /// The position is divided by 2.6 and shifted up by half the UITexture height; the size is
-        /// divided by coefficient × 2.6 and truncated. Example: coefficient 1, position (260, 0),
+        /// The position is divided by DecorationReduction and shifted up by half the UITexture height;
+        /// the size goes through ScaleToButton. Example: reduction 2.6, coefficient 1, position (260, 0),
         /// texture height 200 gives (100, 100); a 260-wide sprite becomes 100.
         /// </summary>
         private void NewAttachedDecorationObject(DecorationModel decoration, UIAtlas atlas, GameObject parent) {
             var decorationObject = NGUITools.AddSprite(parent, atlas, decoration.Id);
             decorationObject.name = "decoration" + decoration.Id;
             decorationObject.depth = decoration.Depth;
-            decorationObject.transform.localPosition = decoration.Position / 2.6f + new Vector2(0, GetComponent<UITexture>().height * 0.5f);
+            decorationObject.transform.localPosition = decoration.Position / DecorationReduction + new Vector2(0, GetComponent<UITexture>().height * 0.5f);
             decorationObject.MakePixelPerfect();
-            decorationObject.width = (int)(decorationObject.width / (Assets.FenvilorLib.Unity3D.ResourcesHelpers.GraphicCoefficient.GetCoefficient() * 2.6f));
-            decorationObject.height = (int)(decorationObject.height / (Assets.FenvilorLib.Unity3D.ResourcesHelpers.GraphicCoefficient.GetCoefficient() * 2.6f));
+            decorationObject.width = ScaleToButton(decorationObject.width);
+            decorationObject.height = ScaleToButton(decorationObject.height);
+        }
+
+        private static int ScaleToButton(int size) {
+            return (int)(size / (Assets.FenvilorLib.Unity3D.ResourcesHelpers.GraphicCoefficient.GetCoefficient() * DecorationReduction));
         }
         #endregion
     }
